PaletteFlags.All is meant to stand for all palette panels, but it also carries the visible, expanded and hidden states and bits that belong to no panel. A value built from All therefore claims to be visible and hidden at once, masking with All strips nothing, and a palette holding every real panel still fails HasFlag(All). All should mean exactly the panels and say nothing about state. Its numeric value changes as a result, and callers that want a visible or expanded palette from All must state that themselves. The surrounding comments should agree.

PaletteFlags holds two kinds of information in one 64-bit value. The comment over the panel members puts the panels on bits 1 to 57, with bits 0 and 44 unused and 58 to 60 free. Above those sit IsVisible, IsExpanded on bit 62 and IsHidden on bit 63, which describe the state of one palette rather than a panel. All ignores that division, because it is simply ulong.MaxValue.

The comment on All admits as much: it sets every bit, including the three state bits and the unused ones. That describes the value accurately, but it makes the member wrong for its name. Someone who writes All wants all the panels. What they get is a palette that is visible, expanded and hidden together, plus five bits that nothing in the enum names.

The first consequence is contradictory state. PaletteVisibilityConverter asks HasFlag(PaletteFlags.IsVisible) and PaletteExpansionConverter asks HasFlag(PaletteFlags.IsExpanded). For a bare All, both tests are true today, and a test for IsHidden is true as well. None of those answers comes from anyone setting a state; they fall out of the constant. With All limited to panels, all three tests are false until a caller adds the state with a bitwise or.

The second consequence is that All is useless as a mask. Take the value already used in the comment, Crop | IsExpanded, which is 0x4000000000000008. Anding it with the present All returns 0x4000000000000008 unchanged, since every bit of the mask is one. With the new All the same expression returns 0x8, which is Crop alone. That is the natural way to drop the state from a palette, and it is why I rewrite that example to use All instead of clearing three flags by name.

The third consequence runs the other way. A value that holds every panel and nothing else is 0x03FFEFFFFFFFFFFE: bits 1 to 57 set, with bit 44 clear. HasFlag(All) on it is false today, because bit 0, bit 44, bits 58 to 60 and the state bits are missing. No combination of named panels and states can ever satisfy that test, since five of the required bits have no name. Under the new definition the same value passes, and it still passes with IsVisible or IsExpanded added.

The shortest repair would be to take the complement of the three state flags. It removes the contradiction and would pick up a future panel on its own, which is a real advantage. But it keeps bits 0, 44 and 58 to 60, so a value with all 56 panels would still fail HasFlag(All), and the third problem would remain. It would also let any later state bit placed in the 58 to 60 range slip back into All unless somebody remembered to exclude it.

A numeric literal such as 0x03FFEFFFFFFFFFFE would give the right value, but nobody could review it at a glance, and it would go stale silently when a panel arrives. Another route is to leave All alone and introduce a second member for the panels only. I don't want that either, because the misleading name would stay the obvious one to reach for, and a further composite name would also affect how flag values are formatted as text.

So I spell All out as a union of the named panels. That matches how the comment describes PhotoEditor, which unites eleven panels and carries no state bits; All then becomes the same kind of member, only wider. I put one panel on each line in bit order. It is long, but with 56 names a wrapped block would make an omission hard to spot, whereas a column can be read straight down against the declarations.

The cost of a named list is upkeep. If somebody gives a new panel bit 44 or 58 and forgets the list, masks built on All will cut that panel off. The comment on the panel range is where such a person will look for a free bit, so that is where I put the reminder, with the consequence stated.

The main compatibility question is a caller that passes a bare All and relies on the converters treating it as visible or expanded. After the change it has to say All | IsVisible, and All | IsVisible | IsExpanded if it wants both. That difference is the purpose of the work, but every use of All in the program still has to be checked for it. Callers that combine All with an explicit state lose nothing they asked for, and those that clear IsHidden from All by hand keep working, since clearing an absent bit does nothing.

Saved values need some thought too. If a setting anywhere keeps the old number, 0xFFFFFFFFFFFFFFFF, it still passes HasFlag(All), because it contains every panel, but it is no longer equal to All and it still carries the state bits. Anding it with All on reading would clean it up. If the name is stored instead, parsing "All" yields the new value. Formatting the old number no longer gives "All"; it falls back to the decimal number, because some of its bits have no name. Whether such data exists still has to be checked.

The individual members keep their bits. The state flags stay on the top three positions, and the only numeric value that moves is that of All. That keeps the change compatible for anything that stores or compares a specific panel, and for the two converters, whose tests against IsVisible and IsExpanded compile and behave as before for every value not built from All.

Several comments have to follow. The header describes PaletteFlags as parts and unions only, so I add that the top bits are state and that no composite includes them. The comment on the state bits should tell a reader how to combine them with All, because that is the new obligation on callers. The description of All must lose the claim that it exceeds the union of the panels, since it becomes exactly that union.

A test should pin the value of All to 0x03FFEFFFFFFFFFFE and check that All & (IsVisible | IsExpanded | IsHidden) is None. More useful over time is one that walks the enum's members, collects every single-bit value other than the three states, and asserts that their union equals All; that catches a panel left off the list. A last case should confirm that (Crop | IsExpanded) & All gives Crop and that All | IsHidden still passes HasFlag(All).

@@ -2,7 +2,8 @@
  * Bit masks and plain enumerations for toolbar parts, palette panels, edit states and preset
  * modes. ToolBarParts and PaletteFlags are 64-bit flag sets: single-bit members name one part, and
  * composite members are unions of those bits. A composite matches with & only when all its bits
- * are set. The other three enums count up from zero.
+ * are set. PaletteFlags also keeps three state bits at its top end; they name no panel, and no
+ * composite member holds them. The other three enums count up from zero.
  */
 namespace OneFix.Models;
 
@@ -133,6 +134,8 @@
 	/// <summary>
 	/// Panel bits run from 1 to 57 with bit 0 and bit 44 unused, and bits 58 to 60 are free before
 	/// the state bits.
+	/// A panel that takes one of the free bits goes into All as well: All lists the panels by name,
+	/// so a panel missing there is cut off by every mask built on All.
 	/// </summary>
 	Histogram          = 1UL << 1,
 	Navigator          = 1UL << 2,
@@ -192,19 +195,80 @@
 	Perspective        = 1UL << 57,
 	/// <summary>
 	/// State bits of one palette, combined with its panel bit (the palette converters read them).
+	/// They describe the palette and not a panel, so no composite holds them: a value made from All
+	/// alone is neither visible, expanded nor hidden until a state is added with |, as in
+	/// All | IsVisible.
 	/// </summary>
 	IsVisible          = 1UL << 61,
 	/// <summary>
-	/// Example: an expanded crop palette is Crop | IsExpanded = 0x4000000000000008; clearing
-	/// IsVisible, IsExpanded and IsHidden with &amp; ~ gives back Crop, 0x8.
+	/// Example: an expanded crop palette is Crop | IsExpanded = 0x4000000000000008; masking it with
+	/// &amp; All drops the state and gives back Crop, 0x8, while &amp; ~All drops the panel and
+	/// gives back IsExpanded.
 	/// </summary>
 	IsExpanded         = 1UL << 62,
 	IsHidden           = 1UL << 63,
 	/// <summary>
-	/// All sets every bit, including the three state bits and the unused ones, so it is more than
-	/// the union of the panels.
-	/// </summary>
-	All                = ulong.MaxValue,
+	/// All is the union of the 56 panels, 0x03FFEFFFFFFFFFFE. It carries no state bits and none of
+	/// the unused ones, so a value that holds every panel passes HasFlag(All) whatever its state.
+	/// The panels stand one to a line in bit order, so that a missing one shows against the
+	/// declarations above.
+	/// </summary>
+	All                = Histogram
+		| Navigator
+		| Crop
+		| Dust
+		| GraduatedFilter
+		| RadialFilter
+		| PaintFilter
+		| HSL
+		| Channel
+		| Basic
+		| TiltShift
+		| SplitToning
+		| ToneCurve
+		| Detail
+		| Vignetting
+		| Blur
+		| LensCorrections
+		| Metadata
+		| SelectiveColor
+		| Colorize
+		| WhiteBalance
+		| RedEyeCorrections
+		| Frame
+		| Texture
+		| Deblur
+		| LuminosityMask
+		| SelectiveTone
+		| ColorAccentuation
+		| Contrast
+		| BasicLight
+		| Presets
+		| Keystone
+		| Mask
+		| EXIF
+		| Watermark
+		| Levels
+		| Lut
+		| ColorBalance
+		| PhotoMontage
+		| Internal
+		| Grain
+		| Enlarge
+		| Denoise
+		| Sharpen
+		| ClusterMask
+		| Dehaze
+		| PathMask
+		| CA
+		| GrabCut
+		| Light
+		| Color
+		| Effects
+		| BlackAndWhite
+		| ColorRangeFilter
+		| GeometryFilter
+		| Perspective,
 	/// <summary>
 	/// PhotoEditor unites eleven panels and carries no state bits.
 	/// </summary>
